When the dialog handler is disposed, any dialog that is still waiting in the queue is silently dropped. Its completion callback never runs. A dialog handed to the handler after disposal is queued but never picked up. In both cases the caller waits forever for a result that will not come. Every dialog passed to BeginExecuteDialog should get exactly one completion. A dialog that can no longer be shown because the handler is shutting down should be reported as "#ABORTED", the same answer a cancelled dialog already gets.

Today a single background thread loops while `running_` is true. It takes tasks off `dialogQueue_` with a half-second timeout and runs each one through `ExecuteDialogTask.Execute`. That method's finally block makes sure the completion callback fires, with "#ABORTED" when `DialogManager.Enabled` has been cleared. The comment there says the callback runs exactly once for each task. That holds only for tasks that reach `Execute`.

`Dispose` does nothing but set `running_` to false. Its own comment says the thread ends after its current task or within half a second of a Dequeue timeout. Whatever is still queued at that point is never dequeued, so those callbacks never run. `BeginExecuteDialog` checks no state and keeps enqueuing after `Dispose`, so a dialog scheduled late is also lost. Callers that block on a completion, for example waiting on an event set inside the callback as the tests do, would hang with no error and nothing logged.

Take a concrete case. Dialog A is open and dialog B is queued behind it when `Dispose` is called. Today A closes and its callback gets A's result. The loop then sees `running_` false and the thread exits. B's callback is never called. With the fix, A behaves exactly as before. The thread then empties the queue and calls B's callback once with "#ABORTED" and a null payload. Second case: `BeginExecuteDialog(C, cb)` is called after `Dispose`. Today C sits in the queue forever. With the fix, `cb` receives "#ABORTED" at once, on the calling thread.

I report these as "#ABORTED" rather than "#FAILED". Nothing went wrong with the dialog itself; it was withdrawn before it could be shown. That is the same situation a cancel produces, and callers already handle that string. I don't want to invent a new result code, because the strings go back across the protocol and a server may rely on the existing set.

The obvious alternative is for `Dispose` to drain the queue itself. That races with the dialog thread, which may be between a Dequeue and `Execute`. Two threads would then be pulling from the same queue during shutdown. It is cleaner to let the dialog thread do the draining after its loop ends, because at that point it is the only consumer. I can use `Dequeue(TimeSpan.Zero)` until it returns null. That is the same call the loop already makes, with no wait, and it probably returns null at once when the queue is empty, just as it does on timeout.

That leaves a race between `BeginExecuteDialog` and `Dispose`. A caller could read `running_` as true, then `Dispose` flips it, the thread exits and drains an empty queue, and only then does the caller enqueue. The task would be stranded exactly as before. I close this with a private lock object held around both the check-and-enqueue and the flag change in `Dispose`. After `Dispose` leaves the lock, no new task can enter the queue. Every task that entered earlier is in the queue before the thread can observe `running_` as false, so the drain sees it. The callback for a refused task runs outside the lock so that caller code never runs while the lock is held. I also mark `running_` volatile, because the loop reads it without the lock and the change must become visible to that thread promptly.

`ExecuteDialogTask` gains a small method that fires the completion with "#ABORTED" without creating a form. It wraps the callback in the same try/catch and warning that `Execute` uses, so a throwing callback during shutdown cannot kill the drain loop or escape from `BeginExecuteDialog`. I leave `Execute`'s own finally block alone so the normal path keeps its current order of operations and log text.

There are edge cases to consider. Calling `Dispose` twice is harmless: it just sets false again under the lock. A task the thread dequeued just before `Dispose` still runs normally, because the loop only checks the flag between tasks. Once `Dispose` has been called, calls to `OnCancelDialog` still only touch `DialogManager.Enabled` and do not affect draining. The callbacks for drained tasks run on the dialog thread, just like normal completions. Only the refused-after-dispose case calls back on the caller's thread, and synchronously, before `BeginExecuteDialog` returns. A caller could notice that, so it belongs in the description. The `Dispose` comment has to change, since it now also promises that waiting dialogs are aborted.

A test should queue two dialogs, dispose while the first is open, close the first, and assert that the second callback receives "#ABORTED" exactly once. A second test should dispose an idle handler and then call `BeginExecuteDialog`. It should assert that the callback has already fired with "#ABORTED" when the call returns. A third test could pass a callback that throws to the after-dispose path and check that `BeginExecuteDialog` does not throw.

Existing uses keep working. The test fixture that builds a handler and disposes it at the end simply gets callbacks for anything left over. `ServerAgent` constructs the handler exactly as before, with no new members required.

@@ -20,7 +20,12 @@
 		private static Logger log_ = new Logger();
 
 		//Thread management//
-		private bool					running_ = false;
+		private volatile bool			running_ = false;
+		/// <summary>
+		/// Guards running_ against BeginExecuteDialog so no task is queued once the thread has
+		/// started to shut down.
+		/// </summary>
+		private readonly object		stateLock_ = new object();
 		/// <summary>
 		/// A single background thread runs every dialog in order, one at a time.
 		/// </summary>
@@ -48,9 +53,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Only stops the loop; the thread ends after its current task or within 0.5 s of a
-			// Dequeue timeout.
-			running_ = false;
+			// Stops the loop; the thread ends after its current task or within 0.5 s of a
+			// Dequeue timeout, and completes any dialogs still queued with "#ABORTED".
+			lock (stateLock_)
+			{
+				running_ = false;
+			}
 		}
 
 		/// <summary>
@@ -81,8 +89,21 @@
 		/// <param name="onCompletion"></param>
 		public virtual void BeginExecuteDialog(POSDialog dialog, ExecuteDialogComplete onCompletion)
 		{
- 			log_.LogDebug("Scheduling UI thread to execute dialog");
- 			dialogQueue_.Enqueue(new ExecuteDialogTask(dialog, onCompletion));
+			ExecuteDialogTask task = new ExecuteDialogTask(dialog, onCompletion);
+
+			lock (stateLock_)
+			{
+				if (running_)
+				{
+					log_.LogDebug("Scheduling UI thread to execute dialog");
+					dialogQueue_.Enqueue(task);
+					return;
+				}
+			}
+
+			// The handler has been disposed, so the dialog thread will never pick this up.
+			log_.LogDebug("Dialog handler disposed - dialog not shown");
+			task.Abort();
 		}
 
 		/// <summary>
@@ -109,6 +130,14 @@
 					//Process any UI messages
 					Application.DoEvents();
 				}
+			}
+
+			// Dialogs still waiting are never shown; their callers are told "#ABORTED" so that
+			// nobody waits forever for a completion.
+			ExecuteDialogTask pending;
+			while ((pending = (ExecuteDialogTask) dialogQueue_.Dequeue(TimeSpan.Zero)) != null)
+			{
+				pending.Abort();
 			}
 		}
 
@@ -132,6 +161,23 @@
 			}
 
 			/// <summary>
+			/// Completes the task with "#ABORTED" without showing the dialog
+			/// </summary>
+			public void Abort()
+			{
+				try
+				{
+					onCompletion_(new POSDialogResult("#ABORTED", null));
+				}
+				catch (Exception e)
+				{
+					log_.LogWarning("Exception detected in dialog completion - {0}", e);
+				}
+
+				log_.LogDebug("Execute Dialog Task Aborted");
+			}
+
+			/// <summary>
 			/// Executes the dialog
 			/// </summary>
 			public void Execute()
